The date lookup for HistoryCompletePFSH rows only works when the caller passes a bare date at midnight and the stored dates are also at midnight. If a time of day is passed, as it would be with the current moment, a row whose EndDate is that same day at midnight is missed. A row whose BeginDate carries a time later than the value passed in is missed too. The lookup should answer "which rows are in force on this calendar day", ignoring time of day. Whole-day ranges would then behave as the existing comment already promises.

The DataTable overload of GetHistoryCompletePFSH takes a single DateTime and filters with `p.BeginDate <= _Date && p.EndDate >= _Date`. That is an exact instant comparison. The comment above it says the range is inclusive at both ends, so a row from 1 January to 31 December "covers both of those days". That claim only holds if both the argument and the stored dates are exactly midnight. The method signature gives no hint that callers must strip the time. A caller that hands in DateTime.Now, or any value carrying hours and minutes, gets a different and surprising answer.

Here is a concrete case under the present lines. Take a row with BeginDate 2024-01-01 00:00 and EndDate 2024-12-31 00:00, and ask with _Date 2024-12-31 14:30. The test `EndDate >= _Date` compares 00:00 against 14:30, which is false, so the row drops out on its own last day. The opposite end fails the same way. Take a row with BeginDate 2024-03-01 08:00 and a caller passing the plain date 2024-03-01 00:00. Then `BeginDate <= _Date` is false, and a row that starts that morning is not reported for that day. Both results contradict the comment, and both are the kind of off-by-one-day result that is hard to spot from outside.

What I want is day semantics. A row is in force on a day if its range touches any moment of that day. I turn the argument into a half-open window. _DayStart is `_Date.Date`, and _NextDay is the following midnight. The row qualifies when `BeginDate < _NextDay` and `EndDate >= _DayStart`. With the same examples under the new lines, the first row is tested against 2024-12-31 00:00 and 2025-01-01 00:00. EndDate 2024-12-31 00:00 is >= the day start, and BeginDate 2024-01-01 is before the next midnight, so the row is included. The second row is tested against 2024-03-01 00:00 and 2024-03-02 00:00. BeginDate 08:00 is before 2024-03-02, so it is included as well.

I considered simply normalising the argument to `_Date.Date` and keeping the two comparisons as they are. That fixes the first example but not the second. A BeginDate with a time part would still be compared against midnight and excluded. I also considered an inclusive upper bound of `_DayStart.AddDays(1).AddTicks(-1)`. That value is 23:59:59.9999999, and if the column is a classic SQL datetime, the parameter can round up to the next midnight. That would quietly pull in rows that begin the following day. A strict "less than next midnight" avoids any dependence on the store's precision. Truncating stored dates on Add or Update is not an option, because that would change saved data rather than the question being asked of it.

One edge case needs care. `AddDays(1)` on `DateTime.MaxValue.Date` throws ArgumentOutOfRangeException, because no next day exists. Today a caller passing DateTime.MaxValue gets a result, not an exception, and that must stay true. So I compute a _LastDay flag. When it is set, _NextDay falls back to DateTime.MaxValue and the upper test is skipped through `_LastDay || p.BeginDate < _NextDay`. Every row's BeginDate is trivially before a day that does not exist. The flag is a local bool, so the provider folds it into the query as a parameter or constant. That is the same way _DayStart and _NextDay are passed, and the query still runs entirely in the database.

Nullable date columns would also be fine. If BeginDate or EndDate were nullable, the lifted comparisons behave as the current ones do: a null date fails the test and the row is excluded, as before, except that a null BeginDate passes when _LastDay skips the upper test. I am not changing how open-ended ranges are treated, only how the day boundary is drawn.

There is one behavioural difference callers could notice, and it is intended. A row whose EndDate falls earlier on the requested day than the time passed in is now included. An example is EndDate 2024-06-10 09:00 queried with 2024-06-10 15:00. Under the old instant comparison it was excluded. Under calendar-day matching it was in force on the 10th, so it belongs in the answer. Results for callers that already pass midnight and store midnight dates are unchanged, because the window then reduces to the old inclusive test.

Nothing else has to change. The method keeps its name, its signature and its DataTable return built by DataConversion.LINQToDataTable. The conversion still runs inside the using block, so the deferred query executes before the context is disposed. The parameterless overload, which the wider program calls and which returns every row as clsHistoryCompletePFSHData objects, is untouched, as are Add, Update and Delete. The comment above the query is rewritten, since its promise now actually holds and it should say why. The file header describes the date read as "rows in force on a given date", so I sharpen it to say calendar day and that the time of day is ignored.

A test should pin down five cases. First, a row ending at midnight on day D is returned when queried with D plus some hours. Second, a row beginning at 08:00 on day D is returned when queried with bare D. Third, a row beginning at 00:00 on D+1 is not returned for D, which guards the strict upper bound. Fourth, a row ending at 23:59 on D-1 is not returned for D. Fifth, a query with DateTime.MaxValue completes without throwing.

@@ -3,7 +3,8 @@
  * efProvided context from the shared clsProvided. Writes copy same-named properties by reflection
  * from clsHistoryCompletePFSHData onto the entity, silently skipping any that are missing or
  * cannot be set. Update and Delete find the record by ServiceTypeID. Reads come in two forms: the
- * rows in force on a given date as a DataTable, or every row as data objects.
+ * rows in force on any part of a given calendar day as a DataTable (the time of day passed in is
+ * ignored), or every row as data objects.
  */
 using ProvidedServer;
 using System;
@@ -80,10 +81,18 @@
         public DataTable GetHistoryCompletePFSH(DateTime _Date) {
             DataTable dt = new DataTable();
             using (efProvided MTS = cls_Provided.GetEntity()) {
-                // Both ends of the range are inclusive, so a row with BeginDate 1 January and
-                // EndDate 31 December covers both of those days.
+                // Matching is by calendar day: the time of day in _Date is dropped, and a row is
+                // in force if its range touches any moment of that day. Both ends stay inclusive,
+                // so a row with BeginDate 1 January and EndDate 31 December covers both of those
+                // days whatever times are stored on them or passed in. The upper bound is the
+                // next midnight, exclusive, so no rounding of the store's date precision can pull
+                // in rows that begin on the following day.
+                DateTime _DayStart = _Date.Date;
+                // DateTime.MaxValue has no following day; every row begins before it anyway.
+                bool _LastDay = _DayStart == DateTime.MaxValue.Date;
+                DateTime _NextDay = _LastDay ? DateTime.MaxValue : _DayStart.AddDays(1);
                 var _CP = from p in MTS.HistoryCompletePFSH
-                          where p.BeginDate <= _Date && p.EndDate >= _Date
+                          where (_LastDay || p.BeginDate < _NextDay) && p.EndDate >= _DayStart
                           select p;
 
                 // The conversion runs inside the using block, so the query executes before the
